The coordinator advertises two ports in its discovery answer: the worker port in the SRV record and the admin port in the TXT record, as an "adminport=" entry. The reading side ignores the TXT record, so a worker or a tool that finds a coordinator this way still has to guess or configure the admin port by hand. Discovery should also report the advertised admin port, and report none when the entry is missing or not a usable port. Existing callers that only need the instance, address and worker port must keep working exactly as they do today.

`TryReadResponse` walks the answer, authority and additional records. It keeps the instance named by the PTR record for the service, the host and port from each SRV record, and the IPv4 address from each A record. Any other record type, TXT included, only moves the offset past its data. `CreateResponse` already writes a TXT record for the instance holding "product=Nexus" and "adminport={adminPort}". The admin port therefore travels on the wire but no reader can get at it. That gap is what I want to close.

The current signature is used in two places with exactly four arguments: the worker's setup discovery and the coordinator test. Adding a fifth out parameter to that signature would break both. So I keep the four-argument method as a one-line forward to a new overload that takes an extra `out int adminPort`, and the forward discards that value with `out _`. With four arguments, overload resolution still picks the four-parameter method. The test passes a `byte[]`, which converts to `ReadOnlySpan<byte>` as it does today. All the parsing lives in the new overload, so there is a single reader.

Inside the record loop I add a branch for `TypeTxt`, a constant the file already defines and so far only uses for writing. The branch hands the record's `data` slice to a small private helper. The helper walks the TXT character-strings, each a length byte followed by that many bytes. It returns the first entry whose text starts with "adminport=" (case-insensitive) and whose remainder parses as an integer from 1 to 65535, and 0 otherwise. The loop stores a positive result in a dictionary keyed by record name, using `StringComparer.OrdinalIgnoreCase` like the existing `hosts` and `services`. After the existing success checks, the admin port comes from that dictionary under the instance name, defaulting to 0.

One alternative would be to require a valid TXT entry before returning true. I reject that. It would make discovery fail against any answer that lacks the TXT record or carries a bad one, and that changes today's result for callers who never asked about the admin port. A missing admin port is reported as 0 and the method still returns true whenever it returns true today.

A related concern is malformed TXT data. The surrounding `try` turns `ArgumentOutOfRangeException` into a false result for the whole message. If the helper sliced past the end of a truncated string, an otherwise good answer would start failing. To avoid that, the helper checks that `position + 1 + length` fits inside `data` and stops walking when it does not. A broken TXT record then yields 0 instead of rejecting the SRV and A data it used to accept. The slice of `data` itself is already bounded by the record length read from the message, exactly as before.

Example: a response made by `CreateResponse("nexus", "host.local", 5000, 8081, address)` has TXT data of 13, then "product=Nexus", then 14, then "adminport=8081". Today `TryReadResponse` skips that record and returns true with worker port 5000. With the new overload the helper skips the first string, matches the second and parses 8081, so the call returns true with worker port 5000 and admin port 8081. The four-argument call still returns true with worker port 5000 and nothing more. A TXT string of "adminport=70000" or "adminport=-1" fails the range check, so the admin port is 0. A record with no TXT at all also gives 0.

Parsing uses `int.TryParse` on the remainder string, with no extra imports. The 1 to 65535 range check mirrors the one already applied to `service.Port`. TXT entries are decoded with `Encoding.ASCII`, matching how `CreateResponse` encodes them. The doc comment on the four-argument method stays true. The new overload gets its own summary, which states that 0 means no valid entry.

A test should pin down three cases. A response from `CreateResponse` must round-trip its admin port through the five-argument overload. A response whose TXT record lacks "adminport=" must still return true with an admin port of 0. And a TXT record whose last string claims more bytes than remain must not make `TryReadResponse` return false.

@@ -78,11 +78,19 @@
     /// Reads a coordinator answer: the instance from its PTR record, the worker port and host from
     /// the instance's SRV record, and the IPv4 address from the host's A record.
     /// </summary>
-    public static bool TryReadResponse(ReadOnlySpan<byte> message, out string instanceName, out IPAddress address, out int workerPort)
+    public static bool TryReadResponse(ReadOnlySpan<byte> message, out string instanceName, out IPAddress address, out int workerPort) =>
+        TryReadResponse(message, out instanceName, out address, out workerPort, out _);
+
+    /// <summary>
+    /// Reads a coordinator answer as above, and also the admin port from the instance's TXT record;
+    /// the admin port is 0 when the answer carries no valid "adminport" entry.
+    /// </summary>
+    public static bool TryReadResponse(ReadOnlySpan<byte> message, out string instanceName, out IPAddress address, out int workerPort, out int adminPort)
     {
         instanceName = string.Empty;
         address = IPAddress.None;
         workerPort = 0;
+        adminPort = 0;
         try
         {
             if (message.Length < 12 || (message[2] & 0x80) == 0)
@@ -98,6 +106,7 @@
             string? instance = null;
             var hosts = new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
             var services = new Dictionary<string, (string Host, int Port)>(StringComparer.OrdinalIgnoreCase);
+            var admins = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (; count > 0; count--)
             {
                 var name = ReadName(message, ref offset);
@@ -117,6 +126,12 @@
                 }
                 else if (type == TypeA && length == 4)
                     hosts[name] = new IPAddress(data);
+                else if (type == TypeTxt)
+                {
+                    var port = ReadAdminPort(data);
+                    if (port > 0)
+                        admins[name] = port;
+                }
                 offset = start + length;
             }
             if (instance is null || !services.TryGetValue(instance, out var service))
@@ -126,12 +141,33 @@
             instanceName = instance;
             address = found;
             workerPort = service.Port;
+            adminPort = admins.TryGetValue(instance, out var admin) ? admin : 0;
             return true;
         }
         catch (Exception exception) when (exception is ArgumentOutOfRangeException or IndexOutOfRangeException or FormatException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the admin port from TXT strings of the form "adminport=N"; 0 when none is valid.
+    /// </summary>
+    private static int ReadAdminPort(ReadOnlySpan<byte> data)
+    {
+        const string prefix = "adminport=";
+        for (var position = 0; position < data.Length; )
+        {
+            var length = data[position];
+            if (position + 1 + length > data.Length)
+                break;
+            var entry = Encoding.ASCII.GetString(data.Slice(position + 1, length));
+            if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(entry[prefix.Length..], out var port) && port is >= 1 and <= 65535)
+                return port;
+            position += length + 1;
+        }
+        return 0;
     }
 
     private static void WriteHeader(List<byte> message, ushort flags, ushort questions, ushort answers)
